MathChannel.Function accepts a name only if its letter case and spacing match the function list exactly, so "ch0+ch1" is refused although "CH0 + CH1" is listed. Let such variants select the listed function and read back in its listed spelling. Exact names must still win, and unknown names must still be refused.

The Function setter tests the incoming string with functionList.Contains, which is ordinal equality. A caller therefore has to reproduce each listed name character for character, including the spaces around the operator. Names such as "CH0 + CH1" are short expressions that people type by hand, and leaving out a space or using lower case does not change what they mean. Refusing them is stricter than the job needs.

I want to turn the incoming value into its listed spelling before the Contains check, and leave that check and the comparison with the current function as they are. Simply loosening the check would let the typed spelling be stored, and function would then hold a string that is not in the list. Resolving first means only listed names ever get past the check. I remove spaces and ignore case with an ordinal comparison, so operators still count and the result does not depend on the machine's culture.

Assuming "CH0 + CH1" and "CH0 - CH1" are both listed, "ch0+ch1" fails the Contains check today and is rejected. With the change it resolves to "CH0 + CH1" and passes. "CH0 - CH1" is found exactly and comes back untouched, as before. "CH0 * CH9", if nothing like it is listed, also comes back untouched and still fails the check. If "CH0 - CH1" is already selected, assigning "ch0 - ch1" compares equal after resolution, so it does not count as a change.

A custom module may supply names that differ only in case or spacing. The exact match is tried first so each of them stays selectable, and a loose spelling that fits several takes the first in list order. A null value is passed straight through to the existing check, and a null entry in the list is skipped. Tests should pin down the listed spelling on read-back, exact precedence between two near-identical names, and continued rejection of unknown names. The setter's comment says letter case counts, so it has to change too.

@@ -346,9 +346,10 @@
             get { return function; }
             set
             {
-                // Only names already in the list are accepted, matched by ordinal string equality,
-                // so letter case counts. A rejected name is reported unless an owner exists and is
-                // in design mode.
+                // Only names already in the list are accepted. Letter case and spaces may differ;
+                // the listed spelling is what gets stored. A rejected name is reported unless an
+                // owner exists and is in design mode.
+                value = ResolveFunction(value);
                 if (functionList.Contains(value))
                 {
                     if (function != value)
@@ -370,6 +371,26 @@
         
         #endregion
 
+        #region ResolveFunction(string name)
+        /// <summary>
+        /// Returns the listed spelling of a function name, or the name unchanged if none matches.
+        /// </summary>
+        private string ResolveFunction(string name)
+        {
+            // An exact name wins, so listed names that differ only in case or spaces stay
+            // selectable. Otherwise the first loose match in list order is taken.
+            if (name == null || functionList.Contains(name))
+                return name;
+            string bareName = name.Replace(" ", "");
+            foreach (string listed in functionList)
+            {
+                if (listed != null && string.Equals(listed.Replace(" ", ""), bareName, StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            }
+            return name;
+        }
+        #endregion
+
         #region GetFunctions()
         /// <summary>
         /// Gets the supported functions.
